Driven sheep never come back. Once the tractor has chased an animal off, it stays wherever the flight ended and grazes there for good. After some play the flock is scattered across the map, far from its pasture.

An animal that has been pushed well out of its pasture should walk back on its own once the tractor has gone. It should use its usual walk animation and sound. It must never walk back toward a tractor parked near its home. An animal that has been carried somewhere and set down should settle where it lands.

Today the animal has only two movement states, decided by `chasing`. When the tractor comes closer than `kozel`, `chasing` turns on. "setal" plays, the walking sound loops when `nema` is false, and each frame the animal slerps its rotation toward the tractor and subtracts `forward` from its position, so it backs away. When the tractor is further than `tavol`, `chasing` turns off. The rest pose "all" is played and stopped, and the sound stops looping. From then on the only thing that happens is the idle block under `!chasing || szalitmany`, which plays "eszik" or "fejetraz" every `veletlen` seconds. Nothing records where the animal started, and nothing ever moves it unless the tractor is close. A farmer who drives through the pasture leaves a trail of animals at whatever point each flight ended.

Take an animal spawned at the origin, with the default `kozel` of 10 and `tavol` of 20. The tractor comes at it from the south, and the player keeps pushing until the animal stands at z = 40. Then the player drives off, and beyond 20 units `chasing` drops. With the present lines the animal stays at z = 40 indefinitely. It plays an idle animation every five to nine seconds and never returns.

The wanted behaviour is a home point with a pasture radius around it. An idle animal outside the radius walks back, and it stops once it is close to home. I store home in a private `otthon` and add a public `legelo` radius of 30 and a public `megerkezett` arrival tolerance of 2, so designers can tune them like `kozel` and `tavol`. A private `hazamegy` flag is the third movement state, next to `chasing`.

Home is not taken in `Awake`. The scene builder creates animals by position, and it is probably not certain that the final position is set before `Awake` runs. A home recorded there could end up at the origin. So I take it lazily in the first `LateUpdate`, guarded by a private `vanotthon` flag. By then any spawn placement is done, and it costs one bool check per frame.

Starting to walk home needs several conditions together. The animal must not be chasing and not `szalitmany`. Its horizontal distance to home must exceed `legelo`. The tractor must be further than `tavol` from the animal. The tractor must also be further than `tavol` from home itself. Without that last check there is an easy loop. Suppose the player parks the tractor next to the pasture. The animal walks home, comes within `kozel` of the tractor, flees to `tavol`, starts home again, and repeats forever. With the check, it stays put until the tractor leaves the area around home. The same condition also ends a walk already under way: if the tractor drives up near home mid-walk, the animal stops and rests. If the tractor instead comes within `kozel` of the animal, the existing chase start takes over. I clear `hazamegy` there so both states never hold at once.

Distances to home ignore the y component, in the home vector and in the tractor-to-home vector alike. Terrain height differs between spawn point and current spot, and a sheep on a slope should not count as "out of the pasture" because of its height. A level vector also keeps the home-facing `LookRotation` from tilting the animal. The existing code already zeroes the z Euler angle each frame against rolling.

Once a walk home starts, the animal walks all the way back to within `megerkezett` of home, not just to the edge of `legelo`. If it stopped at the rim, the next small push would send it straight out again and restart the walk. Returning to the centre leaves it a full pasture of slack. The arrival test runs before any rotation. With the default tolerance the home vector is therefore never zero when `LookRotation` gets it.

Movement mirrors the flee code on purpose: the same `rotationSpeed` slerp and the same `moveSpeed`. But it faces home and adds `forward`, so it walks forward rather than backing up. Since the rotation only slerps toward home, the first steps curve, just as the flight path does today.

The start-walking and stop-walking sequences would now be needed twice each: the chase and the walk home both start the walk, and both end it. Rather than copy the animation and audio lines, I move them into two private helpers. `Elindul` plays "setal" and, when `nema` is false, sets the audio to loop and plays it. `Megall` plays "all", stops the animation, clears `loop` when `nema` is false, and also clears `hazamegy`. The chase start and stop now call these helpers. What a caller or a test can observe of the chase stays as it was: the same clips in the same order, and the same audio calls guarded by `!nema`.

A walk home starts only while `b.active` is true. Starting it on a hidden model would send `Play` calls to an inactive object, and the walk animation and sound would probably not run when the model comes back into view. An animal beyond `nagyontavol` therefore waits until the player comes into range but stays more than `tavol` away from it and from its home. This only restricts when a walk starts. A walk already under way simply continues if the model is hidden meanwhile.

The idle block's condition becomes `(!chasing && !hazamegy) || szalitmany`. A walking animal does not suddenly break into "eszik" mid-stride. The timer keeps counting during the walk, as it does during a chase today, so the first idle action may fire right after arrival. While `szalitmany` is set, nothing moves, as before. `szalitmany` is probably set while an animal is carried off. For that case I change the terrain branch of `OnCollisionEnter`: besides clearing `szalitmany`, it sets `otthon` to the landing position and marks home as known. A dropped animal settles where it lands rather than trekking back across the map. If it was mid-walk when lifted, the next frame finds it within `megerkezett` of its new home and calls `Megall`, which restores the rest pose.

In the same example, the new lines behave differently. At z = 40 the animal is 40 horizontal units from home, more than 30. Once the tractor is more than 20 from both the animal and the origin, `hazamegy` turns on and "setal" plays. The animal turns and walks about 6 units a second until it is less than 2 units from the origin, roughly six and a half seconds plus the turn, and then it rests. If the same animal stopped at z = 25 instead, it is inside the radius and nothing changes. If the tractor is parked at z = -10, its distance to home is 10, which is not more than 20, so the animal stays at z = 40, exactly as today.

The header comment describes the walking and idle states and would become incomplete, so I extend it with the walk home and its conditions. I also extend the `szalitmany` summary to say that landing resets home. The other comments stay true.

The existing world test moves the tractor to a distance `d` from the animal, runs one frame and checks whether "setal" plays. It exercises the `kozel`/`tavol` hysteresis. That should be unaffected, since one frame of flight moves the animal far less than 30 units from its spawn point. I would still check that no such test first drags an animal more than 30 units away. New tests should cover these cases. An animal moved 40 units from spawn with the tractor far away plays "setal" and gets closer to home frame by frame, and it ends within 2 units with the walk animation stopped. With the tractor parked within 20 of home, "setal" does not start. An animal put down on terrain after `szalitmany` stays where it landed.

@@ -1,7 +1,10 @@
 /*
  * Animates and moves an animal relative to the "traktor"-tagged object. It starts walking when the
  * tractor comes within kozel and stops only beyond tavol. While walking it faces the tractor but
- * moves away from it. When idle, or while szalitmany is set, it plays a random idle animation
+ * moves away from it. Home is where the animal stands in its first frame. Once the tractor is
+ * beyond tavol from both the animal and home, an animal that has been driven further than legelo
+ * from home walks back, facing its way, until it is within megerkezett of home; it only sets out
+ * while b is shown. When idle, or while szalitmany is set, it plays a random idle animation
  * every veletlen seconds. The child object b is shown within nagyontavol and hidden beyond it.
  * Sound is used only when nema is false.
  */
@@ -28,7 +31,8 @@
 	public int nagyontavol = 75;
 
 	/// <summary>
-	/// While set, it blocks movement and allows idle actions; contact with terrain clears it.
+	/// While set, it blocks movement and allows idle actions; contact with terrain clears it and
+	/// makes the landing spot the animal's new home.
 	/// </summary>
 	public bool szalitmany;
 
@@ -47,6 +51,23 @@
 	public bool nema = true;
 
 	public bool megvanatraki;
+
+	/// <summary>
+	/// Radius of the pasture around home, measured on the ground plane. An idle animal further
+	/// than this from home walks back.
+	/// </summary>
+	public float legelo = 30f;
+
+	/// <summary>
+	/// A walk home ends once the animal is closer than this to home.
+	/// </summary>
+	public float megerkezett = 2f;
+
+	private Vector3 otthon;
+
+	private bool vanotthon;
+
+	private bool hazamegy;
 
 	public void Awake()
 	{
@@ -72,6 +93,12 @@
 		// The timer runs even before the tractor is found, so the first idle action can fire as
 		// soon as one is.
 		timer += Time.deltaTime;
+		// Home is taken in the first frame, after any placement made when the animal was spawned.
+		if (!vanotthon)
+		{
+			otthon = myTransform.position;
+			vanotthon = true;
+		}
 		if (traktor == null)
 		{
 			if (GameObject.FindWithTag("traktor"))
@@ -91,20 +118,14 @@
 				if (distance < kozel && !chasing)
 				{
 					chasing = true;
-					b.animation.Play("setal");
-					if (!nema)
-					{
-						b.audio.loop = true;
-						b.audio.Play();
-					}
+					// Fleeing takes over from a walk home.
+					hazamegy = false;
+					Elindul();
 				}
 				if (distance > tavol && chasing)
 				{
 					chasing = false;
-					b.animation.Play("all");
-					b.animation.Stop();
-					if (!nema)
-						b.audio.loop = false;
+					Megall();
 				}
 				if (chasing && !szalitmany)
 				{
@@ -112,7 +133,30 @@
 					// Subtracting forward while facing the tractor moves the animal away from it.
 					myTransform.position -= myTransform.forward * moveSpeed * Time.deltaTime;
 				}
-				if (!chasing || szalitmany)
+				// An idle animal that was driven out of its pasture walks back, but only while the
+				// tractor is away from both the animal and home, so it never walks into the tractor.
+				if (!chasing && !szalitmany)
+				{
+					Vector3 hazafele = otthon - myTransform.position;
+					hazafele.y = 0;
+					Vector3 traktorotthon = traktor.position - otthon;
+					traktorotthon.y = 0;
+					bool szabadazut = traktorotthon.magnitude > tavol;
+					if (!hazamegy && hazafele.magnitude > legelo && distance > tavol && szabadazut && b.active)
+					{
+						hazamegy = true;
+						Elindul();
+					}
+					if (hazamegy && (hazafele.magnitude < megerkezett || !szabadazut))
+						Megall();
+					if (hazamegy)
+					{
+						// Unlike fleeing, the animal faces home and walks forward.
+						myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(hazafele), rotationSpeed * Time.deltaTime);
+						myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
+					}
+				}
+				if ((!chasing && !hazamegy) || szalitmany)
 				{
 					if (timer > veletlen)
 					{
@@ -147,7 +191,31 @@
 		if (collision.gameObject.CompareTag("terrain") && szalitmany)
 		{
 			szalitmany = false;
-		}
+			// A carried animal settles where it lands instead of walking back across the map.
+			otthon = myTransform.position;
+			vanotthon = true;
+		}
+	}
+
+	// Plays the walk animation and, with sound, loops the walking sound.
+	private void Elindul()
+	{
+		b.animation.Play("setal");
+		if (!nema)
+		{
+			b.audio.loop = true;
+			b.audio.Play();
+		}
+	}
+
+	// Returns to the resting pose and ends any walk home.
+	private void Megall()
+	{
+		hazamegy = false;
+		b.animation.Play("all");
+		b.animation.Stop();
+		if (!nema)
+			b.audio.loop = false;
 	}
 
 	public void Main()
